Clicking 下载更新 fires the download and forgets it, so a failed download never shows a message on the page. The button also stays clickable until the manager reports that it is downloading, so a quick double click can start two downloads. Failures should appear like install errors, and one click should start exactly one download.

Today `Download_Click` clears the message, then calls `App.ClientUpdates.StartDownloadAsync(_latest)` and discards the task with `_ =`. Any exception from that task is never observed. `UpdateMessageText` stays empty and the user sees nothing. `Install_Click` already catches and shows `ex.Message`, so downloads should behave the same way. After construction, the button's enabled state comes only from `ShowState`: `newer && !state.IsDownloading && !IsReadyFor(_latest!)`. Between the click and the first `StateChanged` that reports `IsDownloading`, nothing disables it. That first event is posted to the UI thread, so it arrives later still. A second click in that gap calls `StartDownloadAsync` again.

I make the handler `async void`, the usual shape for an event handler. It awaits the call inside a try/catch that writes `ex.Message` to `UpdateMessageText`, matching the install path. Disabling the button in the handler is not enough on its own. A `StateChanged` that arrives while the download is still starting, for example a status update that does not yet set `IsDownloading`, would run `ShowState` and turn the button back on. So I keep a private `_startingDownload` flag. The handler sets it, and `ShowState` also requires it to be false before enabling `DownloadButton`. The handler returns early if the flag is already set. A `finally` block clears the flag and calls `ShowState(App.ClientUpdates.State)`, so the button and status match the manager's final state whether the call succeeded or threw.

Example: the release is newer and nothing is downloaded, so the button is enabled. The user double-clicks. Today both clicks call `StartDownloadAsync`. With the flag, the second click finds `_startingDownload` true and returns. Another example: the download throws "network unreachable". Today the page shows no message. Now `UpdateMessageText` shows that text and the button is enabled again, since `state.IsDownloading` is probably false by then.

`_latest` is read before the await, so a `LoadAsync` that replaces it during the download does not change which release is fetched. If the manager reports failures only through `state.Status` and never throws, behaviour matches today apart from the stricter button. A test should pin that a throwing download shows its message and re-enables the button, and that two rapid clicks start one download.

@@ -28,6 +28,7 @@
     private readonly TextBlock UpdateMessageText;
     private readonly StackPanel NotesPanel;
     private ClientReleaseData? _latest;
+    private bool _startingDownload;
 
     public UpdatesView()
     {
@@ -138,16 +139,31 @@
         UpdateStatusText.Text = state.Status.Length > 0 ? state.Status : newer ? "发现新版本，可在后台下载。" : "当前已是最新版本。";
         DownloadProgress.IsVisible = state.IsDownloading || state.IsReady;
         DownloadProgress.Value = state.Progress;
-        DownloadButton.IsEnabled = newer && !state.IsDownloading && !App.ClientUpdates.IsReadyFor(_latest!);
+        DownloadButton.IsEnabled = newer && !_startingDownload && !state.IsDownloading && !App.ClientUpdates.IsReadyFor(_latest!);
         InstallButton.IsVisible = _latest != null && App.ClientUpdates.IsReadyFor(_latest);
     }
 
-    private void Download_Click(object? sender, RoutedEventArgs e)
+    private async void Download_Click(object? sender, RoutedEventArgs e)
     {
         UpdateMessageText.Text = "";
-        if (_latest != null)
-        {
-            _ = App.ClientUpdates.StartDownloadAsync(_latest);
+        if (_latest == null || _startingDownload)
+        {
+            return;
+        }
+        _startingDownload = true;
+        DownloadButton.IsEnabled = false;
+        try
+        {
+            await App.ClientUpdates.StartDownloadAsync(_latest);
+        }
+        catch (Exception ex)
+        {
+            UpdateMessageText.Text = ex.Message;
+        }
+        finally
+        {
+            _startingDownload = false;
+            ShowState(App.ClientUpdates.State);
         }
     }
 
